Annual holidays can only be created through one separately named factory per holiday, and each of those always dates its event in the game's starting year. Code that holds just a Holiday value, or needs the holiday as it falls in a later year, has to keep its own mapping and wind the date on by hand. Please offer a single public way to get a holiday's event from its Holiday value and a year. A year before the starting one, or a value with no annual event, should raise ArgumentOutOfRangeException. The existing factories must behave as they do now.

The class offers its fixed holidays as static factories, each following the same pattern. NewSpringDay shows it: title and summary share the holiday's name, the description is empty, and the date is built from Game.Instance.StartWorldDate.Year with a fixed month and day. That suits filling a calendar at the start of a game, which is how the calendar uses most of them: it calls the factories one after another and adds what they return.

The gap appears when the holiday is data rather than a name in the source. There is no route from a Holiday value to its factory, so any code that wants one has to write its own mapping. The year is the second half of the problem. The factory takes no argument, so the result always sits in the starting year, and someone wanting a later one has to call NextYearVersion repeatedly, each call giving a copy for just the following year.

I want one static method, ForHoliday, taking the holiday and the year. It selects the matching factory, moves the fresh event to the requested year and returns it. Delegating to the factories matters: the month, day and texts stay written in one place, and the lookup cannot drift from what the calendar gets when it calls a factory directly.

The alternative the code suggests is an optional year on every factory. That would touch all eight and still leave the mapping from Holiday to factory unsolved. A table of month and day per holiday would solve it, but it would either duplicate the dates or force a rewrite of factories that work. Looping over NextYearVersion would do the job too, at the price of a throwaway copy for each year passed. The event is fresh and nobody else holds it yet, so changing its own date is safe, and a small private MoveToYear does that. I keep it private because moving an event already sitting in a calendar could upset whatever order or lookup the calendar keeps.

Suppose the game starts in year 1000 and someone needs Newspring Day of 1003. Today NewSpringDay() gives month 1, day 1 of 1000, and the caller must step on three times. With the new method, ForHoliday(Holiday.NewspringDay, 1003) starts from that same event, takes three steps inside MoveToYear and returns month 1, day 1 of 1003. Asking for 1000 takes no step at all, so the result carries the factory's own date.

Two inputs need a definite answer. With the same start, year 999 cannot be reached, since the stepping only goes forward; quietly returning the event for 1000 would hide the mistake, so MoveToYear throws ArgumentOutOfRangeException. A Holiday value that matches none of the eight cases throws the same exception from the default branch, naming the holiday parameter. Both need the System namespace, which is not among the imports at the top yet.

Two assumptions remain to be checked. The switch needs Holiday to be an enum, which it probably is, given how its members are used. The loop needs GetNextAnnualOccurrence to advance the year by one and keep the month and day; its name and the description of NextYearVersion suggest so, and if it ever failed to advance, the loop would not end. The comments also need care. The opening summary should mention the lookup, and the note in NewSpringDay that every factory uses the starting year should name ForHoliday as the exception and remind whoever adds a holiday to add a case.

A test should go through all eight holidays and confirm that each lookup for the starting year matches its factory in title, holiday and date. It should then ask for a few years later and check that only the year differs, and pin both exceptions. The parameterless factories keep their signatures, so the calendar's calls, including the list holding WaterFestival and WormDay, compile and return what they do today. Nothing in the saved row changes either, because a moved event differs only in its date.

@@ -1,9 +1,11 @@
 /*
  * Defines calendar events that recur every year. Static factories create the fixed holidays as
  * all-day events in the game's starting year, and NextYearVersion produces the following year's
- * copy of an event. The parameterless constructor picks a random description template except while
+ * copy of an event. ForHoliday finds a holiday's event by its Holiday value, in any year from the
+ * starting one on. The parameterless constructor picks a random description template except while
  * a save is loading. The nested DataRow saves and restores through the base calendar row.
  */
+using System;
 using Archmage.GameSaveSystems;
 using Defiance;
 using Defiance.SaveSystem;
@@ -45,6 +47,19 @@
             description = _description;
         }
 
+        /// <summary>
+        /// Moves this event itself forward to the given year, one annual occurrence at a time. Meant
+        /// for events no calendar holds yet; NextYearVersion makes a copy instead.
+        /// </summary>
+        private void MoveToYear(int year)
+        {
+            if (year < date.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year is before the event's first year.");
+
+            while (date.Year < year)
+                date = date.GetNextAnnualOccurrence();
+        }
+
 
         /// <summary>
         /// A shallow copy, so location and every other reference are shared with the original. The
@@ -62,7 +77,8 @@
         {
             // Each factory follows one pattern: title and summary share the holiday's name, the
             // description is empty, and the date is a fixed month and day of the start year, here
-            // month 1, day 1.
+            // month 1, day 1. ForHoliday is the exception: it picks among these by holiday and can
+            // move the date to a later year, so a new factory needs a case there.
             return new CalendarEventAnnual("Newspring Day", "Newspring Day", "")
             {
                 date = new WorldDate(Game.Instance.StartWorldDate.Year, 1, 1),
@@ -139,6 +155,31 @@
                 allDayEvent = true,
                 holiday = Holiday.WaterFestival
             };
+        }
+
+        /// <summary>
+        /// The given holiday's event as it falls in the given year. The year may not be before the
+        /// game's starting year, and a holiday without a factory above is rejected.
+        /// </summary>
+        public static CalendarEventAnnual ForHoliday(Holiday holiday, int year)
+        {
+            CalendarEventAnnual annual;
+            switch (holiday)
+            {
+                case Holiday.NewspringDay: annual = NewSpringDay(); break;
+                case Holiday.MidsummerHunt: annual = MidsummerHunt(); break;
+                case Holiday.FreedomFete: annual = FreedomFete(); break;
+                case Holiday.HarvestFete: annual = HarvestFete(); break;
+                case Holiday.LongNight: annual = LongNight(); break;
+                case Holiday.LastNight: annual = LastNight(); break;
+                case Holiday.WormDay: annual = WormDay(); break;
+                case Holiday.WaterFestival: annual = WaterFestival(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(holiday), holiday, "No annual event for this holiday.");
+            }
+
+            annual.MoveToYear(year);
+            return annual;
         }
 
         public override ulong CreateDataRow()
